CDtImportHandler works on the binder's edit document when it inserts pages, inserts chapters and switches whether editing is allowed while print settings change. Each of these places separately spells out how to reach that document as a composition editor, so the same cast is written out six times. This buries the actual operation in each statement, and any change to how the editor is obtained would have to be made everywhere alike. The knowledge of how to reach the editor should live in one place inside the class. Inserted pages and chapters, the edit flag, exceptions and public members must all stay as they are.

The import handler reaches the edit document of its binder file in four methods, and every time it does so with the full expression that casts m_binderFile.EditDocument to CDtDocumentCompositionEditor. InsertNoDocumentPage does it twice in a row, InsertNewChapterForImport once, SetImportProcessNotifyToViewUpdater once in each of two switch cases, and occurredExceptionEventHandler once. That makes six copies of one assumption: that the document being edited is a composition editor.

The cost is mostly in reading. In each statement the interesting part, such as InsertNewPage or CanEditDuringChangePrintSettings, sits at the far end of a long parenthesised cast. The comment in InsertNoDocumentPage even has to explain what both casts do when the type is wrong, although that fact applies equally to the other three methods, where these lines do not mention it. One private property, CompositionEditor, can hold the cast and that explanation together.

I want a property that performs the lookup on every access, not a field filled in the constructor. The present lines read EditDocument afresh each time, and I should not assume that the binder file returns the same object for its whole life; it probably can be replaced, and that would have to be checked before caching anything. For the same reason InsertNoDocumentPage keeps two accesses and does not put the editor in a local: today the page insertion and the size update each do their own read, and I have no need to alter that.

I also considered folding the two places that turn the flag off, the ErrorOccurred case and the exception handler, into one method. They are not quite the same: the exception handler first checks that m_binderFile and its EditDocument are present and quietly does nothing otherwise, while the notification case has no such check right there. Sharing a method would either add a silent skip to the notification or take the guard from the handler. Sharing only the access to the editor avoids both.

Tracing a page insertion with chapter 0, page 3, width 210 and height 297: today the first cast yields the editor, which receives InsertNewPage for place (0, 3), and the second cast yields it again for UpdatePaperSize with Size(210, 297). With the property the same two calls arrive in the same order with the same values. For notifications, ImportStarted sets CanEditDuringChangePrintSettings to true and ErrorOccurred sets it to false, under both forms.

The failure cases carry over as well. If EditDocument is some other editor type, the cast inside the property throws InvalidCastException at the point of use, just as the inline cast does. If it is null, the cast gives null and the following member access throws NullReferenceException, again as now. So the property deliberately uses a plain cast and not "as", which would turn a wrong type into a misleading null reference. In occurredExceptionEventHandler I leave the guard exactly as it stands, since it only asks whether a document exists and needs no cast; a null document still makes the handler return without touching the flag.

The property is private and sits beside the exception handler, so nothing is added to what other classes can call. The program's binder conversion code uses the static convertFrom of this class, which has no part in this. The one comment that becomes false is the remark about both casts in InsertNoDocumentPage, and it has to speak of the property from now on.

A test worth having would pin the observable effects: that an inserted page gets its size at the same place it was inserted, that a chapter insertion passes its index and name through, that the flag follows the two notifications, and that the exception handler clears it when a document exists and stays silent when none does. It would also be useful to swap the edit document between two calls and confirm that the second call reaches the new one, since that is the behaviour a later attempt at caching would break.

@@ -315,11 +315,11 @@
 
 				// The page is inserted at the chapter and page position first, and then its paper
 				// size is set at that same position. For example, chapter 0, page 3, width 210 and
-				// height 297 gives a new page whose size is Size(210, 297). Both casts throw
-				// InvalidCastException if EditDocument is another editor type.
+				// height 297 gives a new page whose size is Size(210, 297). CompositionEditor is
+				// read separately for each step.
 				CDtCompositionPlace place = new CDtCompositionPlace(i_chapterIndex, i_pageIndex);
-				((CDtDocumentCompositionEditor)m_binderFile.EditDocument).InsertNewPage(place);
-				((CDtDocumentCompositionEditor)m_binderFile.EditDocument).UpdatePaperSize(place, new Size(i_pageWidth, i_pageHeight));
+				CompositionEditor.InsertNewPage(place);
+				CompositionEditor.UpdatePaperSize(place, new Size(i_pageWidth, i_pageHeight));
 			}
 			finally
 			{
@@ -341,7 +341,7 @@
 			{
 				CDtDefines.LOGGER.LogFunctionStart(LOG_METHOD_NAME, "Argument1 = {0} : Argument2 = {1}", i_toChapterIndex, i_chapterName);
 
-				((CDtDocumentCompositionEditor)m_binderFile.EditDocument).InsertNewChapter(i_toChapterIndex, i_chapterName);
+				CompositionEditor.InsertNewChapter(i_toChapterIndex, i_chapterName);
 			}
 			finally
 			{
@@ -407,10 +407,10 @@
 					switch (i_notify)
 					{
 						case DtImportProcessNotify.ImportStarted:
-							((CDtDocumentCompositionEditor)m_binderFile.EditDocument).CanEditDuringChangePrintSettings = true;
+							CompositionEditor.CanEditDuringChangePrintSettings = true;
 							break;
 						case DtImportProcessNotify.ErrorOccurred:
-							((CDtDocumentCompositionEditor)m_binderFile.EditDocument).CanEditDuringChangePrintSettings = false;
+							CompositionEditor.CanEditDuringChangePrintSettings = false;
 							break;
 					}
 				}
@@ -523,6 +523,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Edit document of the binder file, as the composition editor that import works on.
+		/// </summary>
+		/// <remarks>
+		/// EditDocument is read again on every access, so the result is never a stale document.
+		/// Throws InvalidCastException if EditDocument is another editor type, and returns null if
+		/// there is no edit document.
+		/// </remarks>
+		private CDtDocumentCompositionEditor CompositionEditor
+		{
+			get { return (CDtDocumentCompositionEditor)m_binderFile.EditDocument; }
+		}
+
 		private void occurredExceptionEventHandler(object i_sender, CDtOccurredExceptionEventArgs i_e)
 		{
 			// Clears the edit flag on any view-updater exception, with the same effect as an
@@ -530,7 +543,7 @@
 			// edit document.
 			if (m_binderFile != null && m_binderFile.EditDocument != null)
 			{
-				((CDtDocumentCompositionEditor)m_binderFile.EditDocument).CanEditDuringChangePrintSettings = false;
+				CompositionEditor.CanEditDuringChangePrintSettings = false;
 			}
 		}
 
